A gem refill on the life popup isn't protected from other taps while the server is answering. A second tap on the refill button can charge the player twice for one refill, and a late answer to a timed-out refill can settle the next one wrongly.

A refill should hold the popup from tap until it succeeds or fails: its other buttons, including the X, do nothing, and a returning life doesn't close it early. Only the refill's own answer may settle it. After success the popup closes once, half a second later. Hiding the popup before gems are taken drops the refill. Prices and messages stay.

The refill runs in two waits. A tap on the reload button sets the stage to Sending and schedules the server gold check half a second later; once the balance is known, OnReload takes 15 gems locally, moves to Updating and waits for the server to accept the deduction. The only thing holding off a second tap is InputController.canInput, and the tap turns input off for just 0.5 seconds, while either wait can last up to DefaultThresoldTime.

Take a player with 40 gems who taps, reaches Updating with 25 gems left, and taps again before the answer. The present handler writes Sending over Updating. The first answer then arrives, cancels its own timeout, finds the stage is no longer Updating and does nothing: 15 gems are gone and no lives are given. The second pass takes the balance from 25 to 10 and grants the only refill. With the new lines the second tap fails the isRefillInProgress test, the balance stays at 25 and the first answer grants the lives.

A second tap during the earlier wait is wrong in another way. CheckGoldOnServer has an else branch that calls OnUserGoldReceived(true), as though the balance had arrived, when in fact the first request is still out. That probably sends the flow on to spend gems against a stale balance. Once a second tap can't get that far, the branch has no honest use, so it goes.

Late answers are the third weakness. The callback only asks whether the stage is Updating, not whose Updating it is. Say the first refill times out and its gems come back, 25 to 40; the player taps again and the second refill reaches Updating at 25. A late failure for the first now looks like the second's answer: it cancels the second timeout, refunds to 40 and marks the stage Exception. When the second succeeds on the server, its answer is ignored and no lives appear.

I give each refill a number, taken in BeginRefill and captured by the callback in SendGemDeduction. OnGemDeductionReply returns at once unless the number matches refillAttempt and the stage is Updating. In the example the late answer carries 1 while refillAttempt is 2, so the balance stays at 25 and the second timeout stays armed. The one-second input pause and the CancelInvoke sit after that test, so a stale answer has no effect at all.

I considered simply disabling input for DefaultThresoldTime. That is a timer rather than a state: it would keep the popup dead after a quick failure, and it would do nothing about late answers. Relying on EnableCommonSync to shield the popup is also tempting, and it may block some touches, but what it covers still has to be checked, and the handlers here shouldn't depend on it.

So the lock is a plain flag that the handlers read next to canInput. SetButtonsInteractable also dims the four known buttons, but that is only the visible half; any of them without a Button component is skipped, and the X has no field here at all. The handler test is the one that counts. Restoring the buttons sets them to interactable, which assumes none is meant to start disabled in the prefab, and that is worth a look there.

Blocking the X is a deliberate choice. Closing while the deduction is out would leave gems taken with nobody to settle the outcome if the popup is destroyed. The block is bounded, because both waits have timeouts that end in FailRefill, which frees the buttons. I don't extend the same lock to a requested video, since whether every abandoned video reports a failure isn't something I can rely on, and a missing report would freeze the popup.

Life events need the same care. Today a popup opened at zero lives closes as soon as a life arrives, unless a video was requested. A timer life landing mid-refill would therefore close it under a pending deduction, and the refill's own AddLife probably triggers that immediate close too, with the OnClose scheduled 0.5 seconds later still to come. CloseIfLivesReturned now skips while a refill is in progress, so the refill closes the popup itself, once, the way the video path already does.

Skipping has a consequence: if a life arrives during the wait and the refill then fails, nothing would perform the postponed close. FailRefill therefore calls CloseIfLivesReturned after releasing the lock and before showing the message. The order matters, because closing probably acts on the top screen, and the message must not be the thing that gets closed.

Hiding the popup is the remaining exit. LeaveRefill runs at the start of OnDisable. If no gem has been spent, it cancels the scheduled check and its timeout and releases the lock, so no refill or error turns up later for a popup the player has left. If the stage is Updating it leaves everything alone, because that refill still has to grant lives or refund. After a success it releases the lock, in case the same instance is shown again. A system back action probably goes through StackManager rather than the X handler, so destruction during Updating remains to be checked there.

The success steps exist twice today, once for the server path and once for the local one, and they are the same: level data outside Cage mode, AddLife to the maximum, RefreshTimerData, delayed close. CompleteRefill holds them once. This also closes a gap on the local path, which doesn't pause input on tap: a quick second tap before the close could spend another 15 gems. BeginRefill now covers that path too.

The amounts, the balance comparison, the error texts and the timeouts keep their values. A player with 14 gems still has the popup closed and the shop opened with "LifeScreen", which the shop screen compares against to know where it was opened from. The public handler names stay as well, since prefabs probably bind to them.

Tests should pin down these cases: two taps during each wait cost 15 gems and start one refill; a late answer from a timed-out refill changes neither balance nor stage while a newer one is Updating; a failure returns 25 to 40 and makes the buttons usable again. I would also cover a life arriving mid-refill followed by a failure, where the popup closes and the message appears, and hiding the popup during the gold check, where no gems are spent.

@@ -25,11 +25,14 @@
 	/// isCloseButtonPress marks a close through the X button and is read in OnDisable.
 	/// isReloadClicked marks a pending server gold check. isLifeCountZero records that the screen
 	/// opened with zero lives. isWatchedVideo is set while a rewarded video is requested.
+	/// isRefillInProgress is set from the tap on the reload button until that refill fails or the
+	/// popup is hidden; the other buttons do nothing meanwhile.
 	/// </summary>
 	bool isCloseButtonPress;
 	bool isReloadClicked;
 	bool isLifeCountZero;
 	bool isWatchedVideo;
+	bool isRefillInProgress;
 
 	/// <summary>
 	/// Set when a video completes; because it is static, the value persists after the popup closes.
@@ -38,9 +41,15 @@
 	/// <summary>
 	/// Tracks the gem deduction request so the server callback and the timeout can tell whether
 	/// they still own it. It moves from Sending to Updating, then to Successful, Exception or
-	/// Cancelled.
+	/// Cancelled. Hiding the popup resets it to NotDefined unless a deduction is still Updating.
 	/// </summary>
 	DataBaseManager.RequestStages lastRequestStage = DataBaseManager.RequestStages.NotDefined;
+
+	/// <summary>
+	/// Number of the latest gem refill. A server reply carries the number of its own refill, so a
+	/// late reply can't settle a newer one.
+	/// </summary>
+	int refillAttempt;
 
 
 	/// <summary>
@@ -115,7 +124,7 @@
 
 	public void OnGreatButtonPressed(Transform clickedButton)
 	{
-		if (InputController.canInput)
+		if (InputController.canInput && !isRefillInProgress)
 		{
 			//Disable the input for some time
 			Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
@@ -169,6 +178,7 @@
 
 	private void OnDisable()
 	{
+		LeaveRefill();
 		LifeController.OnLifeCountUpdatedEvent -= OnLifeCountUpdated;
 		DataBaseManager.OnUserGoldDetailFetched -= OnUserGoldReceived;
 		LocaleManager.OnLocaleChangedEvent -= onLocalchange;
@@ -251,10 +261,17 @@
 			}
 		}
 		SetHearts();
-		// The auto-close is skipped while a video was requested, because the completion handler
-		// closes the screen itself. Otherwise, a screen that opened with zero lives closes once
-		// lives rise above zero.
-		if (!isWatchedVideo)
+		CloseIfLivesReturned();
+	}
+
+	/// <summary>
+	/// Closes a screen that opened with zero lives once lives rise above zero. This is skipped
+	/// while a video was requested or a gem refill is in progress, because both close the screen
+	/// themselves; a refill that fails calls this again.
+	/// </summary>
+	void CloseIfLivesReturned()
+	{
+		if (!isWatchedVideo && !isRefillInProgress && gameObject.activeInHierarchy)
 		{
 			if (isLifeCountZero && Singleton<LifeController>.Instance.livesCount > 0)
 			{
@@ -266,7 +283,7 @@
 
 	public void OnCloseButtonPressed(Transform clickedButton)
 	{
-		if (InputController.canInput)
+		if (InputController.canInput && !isRefillInProgress)
 		{
 			//Disable the input for some time
 			Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
@@ -286,7 +303,7 @@
 	/// </summary>
 	public void OnReloadClick(Button clickedButton)
 	{
-		if (InputController.canInput)
+		if (InputController.canInput && !isRefillInProgress)
 		{
 			if (Constants.AWSSync)
 			{
@@ -295,11 +312,10 @@
 					//Disable the input for some time
 					Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
 					
-					lastRequestStage = DataBaseManager.RequestStages.Sending;
-
 					//Plays the sound
 					Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.green_button_type_2);
 
+					BeginRefill();
 					Invoke("CheckGoldOnServer", 0.5f);
 				}
 				else
@@ -309,6 +325,7 @@
 			}
 			else
 			{
+				BeginRefill();
 				OnReload();
 			}
 		}
@@ -333,10 +350,6 @@
 				Singleton<DataBaseManager>.Instance.GetUserGold();
 			}
 		}
-		else
-		{
-			OnUserGoldReceived(true);
-		}
 	}
 
 	/// <summary>
@@ -362,94 +375,175 @@
 	{
 		isReloadClicked = false;
 		Singleton<DataBaseManager>.Instance.DisableCommonSync(false);
+		FailRefill(DataBaseManager.RequestStages.Cancelled);
+	}
+
+	/// <summary>
+	/// Timeout for the deduction. If the request is still Updating, it is marked Cancelled and the
+	/// gems are refunded locally. OnGemDeductionReply then ignores a late reply.
+	/// </summary>
+	void StartThresholdTimerForDeductGems()
+	{
+		if (lastRequestStage == DataBaseManager.RequestStages.Updating)
+		{
+			RefundRefillGems();
+			Singleton<DataBaseManager>.Instance.DisableCommonSync(false);
+			FailRefill(DataBaseManager.RequestStages.Cancelled);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new refill and locks the popup's buttons for it.
+	/// </summary>
+	void BeginRefill()
+	{
+		isRefillInProgress = true;
+		refillAttempt++;
+		lastRequestStage = DataBaseManager.RequestStages.Sending;
+		SetButtonsInteractable(false);
+	}
+
+	void EndRefill(DataBaseManager.RequestStages finalStage)
+	{
+		isRefillInProgress = false;
+		lastRequestStage = finalStage;
+		SetButtonsInteractable(true);
+	}
+
+	/// <summary>
+	/// Unlocks the popup and shows the internet error. A close that was put off during the refill
+	/// comes first, so that it acts on this popup and not on the message.
+	/// </summary>
+	void FailRefill(DataBaseManager.RequestStages finalStage)
+	{
+		EndRefill(finalStage);
+		CloseIfLivesReturned();
 		Singleton<StackManager>.Instance.ShowMessage("txt_error", "msg_internet");
 	}
 
 	/// <summary>
-	/// Timeout for the deduction. If the request is still Updating, it is marked Cancelled and the
-	/// gems are refunded locally, so the Updating check in the server callback ignores a late
-	/// reply.
-	/// </summary>
-	void StartThresholdTimerForDeductGems()
-	{
-		if (lastRequestStage == DataBaseManager.RequestStages.Updating)
-		{
-			lastRequestStage = DataBaseManager.RequestStages.Cancelled;
-			UserProfile.AddGems(LifeRefillCoinValue, false);
+	/// Called when the popup is hidden. A refill that has not spent gems yet is dropped, and a
+	/// finished one is released. While Updating, the reply or the timeout still has to settle it.
+	/// </summary>
+	void LeaveRefill()
+	{
+		if (isRefillInProgress && lastRequestStage != DataBaseManager.RequestStages.Updating)
+		{
+			CancelInvoke("CheckGoldOnServer");
+			CancelInvoke("StartThresholdTimer");
+			CancelInvoke("OnClose");
+			isReloadClicked = false;
+			EndRefill(DataBaseManager.RequestStages.NotDefined);
+		}
+	}
+
+	void SetButtonsInteractable(bool isInteractable)
+	{
+		GameObject[] buttons = { btnAskFriends, btnReload, btnWatchAds, btnGreat };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Button button = buttons[i] != null ? buttons[i].GetComponent<Button>() : null;
+			if (button != null)
+			{
+				button.interactable = isInteractable;
+			}
+		}
+	}
+
+	void OnReload()
+	{
+		// Gems are deducted locally first and refunded on server failure or timeout. For example,
+		// with 40 gems the balance drops to 25 before the server answers, and returns to 40 if the
+		// request fails.
+		if (UserProfile.GemsBalance >= LifeRefillCoinValue)
+		{
+			UserProfile.DeductGems(LifeRefillCoinValue, false);
 			UserProfile.UpdateGemsBalance();
-			Singleton<DataBaseManager>.Instance.DisableCommonSync(false);
-			Singleton<StackManager>.Instance.ShowMessage("txt_error", "msg_internet");
-		}
-	}
-
-	void OnReload()
-	{
-        // Gems are deducted locally first and refunded on server failure or timeout. For example,
-        // with 40 gems the balance drops to 25 before the server answers, and returns to 40 if the
-        // request fails.
-        if (UserProfile.GemsBalance >= LifeRefillCoinValue)
-        {
-            UserProfile.DeductGems(LifeRefillCoinValue, false);
-            UserProfile.UpdateGemsBalance();
-            if (Constants.AWSSync)
-            {
-                lastRequestStage = DataBaseManager.RequestStages.Updating;
-                Invoke("StartThresholdTimerForDeductGems", UserProfile.DefaultThresoldTime);
-                Singleton<DataBaseManager>.Instance.EnableCommonSync(false, UserProfile.DefaultThresoldTime);
-                Singleton<DataBaseManager>.Instance.UpdateUserProfileGolds(true, (obj) =>
-                {
-                    Singleton<InputController>.Instance.DisableInputForDelay(1f);
-                    CancelInvoke("StartThresholdTimerForDeductGems");
-                    // Acts only if neither the timeout nor an earlier reply has moved the stage
-                    // past Updating.
-                    if (lastRequestStage == DataBaseManager.RequestStages.Updating)
-                    {
-                        if (obj == DataBaseManager.RequestStatus.Success)
-                        {
-                            lastRequestStage = DataBaseManager.RequestStages.Successful;
-                            // Outside Cage mode, the spent gems are added to the current level's
-                            // LifeRefillCoins before lives are filled to the maximum.
-                            if (UserProfile.instance.levelmode != UserProfile.LevelMode.Cage)
-                            {
-                                LevelData data = UserProfile.instance.GetLevelData(UserProfile.CurrentLevel);
-                                data.LifeRefillCoins += LifeRefillCoinValue;
-                                UserProfile.instance.UpdateLevelData(data, true, EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode);
-                            }
-                            Singleton<LifeController>.Instance.AddLife(Singleton<LifeController>.Instance.maxLivesCount, true);
-
-                            Singleton<LifeController>.Instance.RefreshTimerData();
-                            Invoke("OnClose", 0.5f);
-                        }
-                        else
-                        {
-                            lastRequestStage = DataBaseManager.RequestStages.Exception;
-                            UserProfile.AddGems(LifeRefillCoinValue, false);
-                            UserProfile.UpdateGemsBalance();
-                            Singleton<StackManager>.Instance.ShowMessage("txt_error", "msg_internet");
-                        }
-                    }
-                });
-            }
-            else
-            {
-                if (UserProfile.instance.levelmode != UserProfile.LevelMode.Cage)
-                {
-                    LevelData data = UserProfile.instance.GetLevelData(UserProfile.CurrentLevel);
-                    data.LifeRefillCoins += LifeRefillCoinValue;
-                    UserProfile.instance.UpdateLevelData(data, true, EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode);
-                }
-                Singleton<LifeController>.Instance.AddLife(Singleton<LifeController>.Instance.maxLivesCount, true);
-                Singleton<LifeController>.Instance.RefreshTimerData();
-                Invoke("OnClose", 0.5f);
-            }
-        }
-        else
-        {
-            // Not enough gems: this popup closes and the gems shop opens instead.
-            OnClose();
-            Singleton<StackManager>.Instance.OpenGemsShopScreen("LifeScreen");
-            Singleton<FlurryController>.Instance.LogFlurryScreen("Visit_From_No_Life_Screen", true,false);
-        }
+			if (Constants.AWSSync)
+			{
+				SendGemDeduction();
+			}
+			else
+			{
+				CompleteRefill();
+			}
+		}
+		else
+		{
+			// Not enough gems: this popup closes and the gems shop opens instead.
+			EndRefill(DataBaseManager.RequestStages.Cancelled);
+			OnClose();
+			Singleton<StackManager>.Instance.OpenGemsShopScreen("LifeScreen");
+			Singleton<FlurryController>.Instance.LogFlurryScreen("Visit_From_No_Life_Screen", true,false);
+		}
+	}
+
+	void SendGemDeduction()
+	{
+		int attempt = refillAttempt;
+		lastRequestStage = DataBaseManager.RequestStages.Updating;
+		Invoke("StartThresholdTimerForDeductGems", UserProfile.DefaultThresoldTime);
+		Singleton<DataBaseManager>.Instance.EnableCommonSync(false, UserProfile.DefaultThresoldTime);
+		Singleton<DataBaseManager>.Instance.UpdateUserProfileGolds(true, (obj) =>
+		{
+			OnGemDeductionReply(attempt, obj == DataBaseManager.RequestStatus.Success);
+		});
+	}
+
+	void OnGemDeductionReply(int attempt, bool isSuccess)
+	{
+		// Acts only on the reply to the current refill, and only if neither the timeout nor an
+		// earlier reply has moved the stage past Updating.
+		if (attempt != refillAttempt || lastRequestStage != DataBaseManager.RequestStages.Updating)
+		{
+			return;
+		}
+		Singleton<InputController>.Instance.DisableInputForDelay(1f);
+		CancelInvoke("StartThresholdTimerForDeductGems");
+		if (isSuccess)
+		{
+			CompleteRefill();
+		}
+		else
+		{
+			RefundRefillGems();
+			FailRefill(DataBaseManager.RequestStages.Exception);
+		}
+	}
+
+	void RefundRefillGems()
+	{
+		UserProfile.AddGems(LifeRefillCoinValue, false);
+		UserProfile.UpdateGemsBalance();
+	}
+
+	/// <summary>
+	/// Grants the paid refill and closes the popup shortly after. The buttons stay locked until
+	/// the popup is hidden.
+	/// </summary>
+	void CompleteRefill()
+	{
+		lastRequestStage = DataBaseManager.RequestStages.Successful;
+		isLifeCountZero = false;
+		// Outside Cage mode, the spent gems are added to the current level's LifeRefillCoins
+		// before lives are filled to the maximum.
+		if (UserProfile.instance.levelmode != UserProfile.LevelMode.Cage)
+		{
+			LevelData data = UserProfile.instance.GetLevelData(UserProfile.CurrentLevel);
+			data.LifeRefillCoins += LifeRefillCoinValue;
+			UserProfile.instance.UpdateLevelData(data, true, EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode);
+		}
+		Singleton<LifeController>.Instance.AddLife(Singleton<LifeController>.Instance.maxLivesCount, true);
+		Singleton<LifeController>.Instance.RefreshTimerData();
+		if (gameObject.activeInHierarchy)
+		{
+			Invoke("OnClose", 0.5f);
+		}
+		else
+		{
+			// Already hidden, so there is nothing left to close.
+			EndRefill(DataBaseManager.RequestStages.Successful);
+		}
 	}
 
 	void OnClose()
@@ -459,7 +553,7 @@
 
 	public void OnAskFriendsButtonPressed(Transform clickedButton)
 	{
-		if (InputController.canInput)
+		if (InputController.canInput && !isRefillInProgress)
 		{
 			//Disable the input for some time
 			Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
@@ -506,7 +600,7 @@
 
 	public void OnWatchButtonPress(Transform clickedButton)
 	{
-		if (InputController.canInput)
+		if (InputController.canInput && !isRefillInProgress)
 		{
 			//Disable the input for some time
 			Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
